Today there is no way to put a single task category back to its configured starting state. Saved progress always wins over config when the task data loads. The only way to get a fresh category is to throw away the whole task save, which also wipes every other category, group and task. We need to reset one category by id and leave everything else alone. The category's groups must still point at the current tasks, and the cached save data must reflect the reset straight away. An id with no config should be refused, with nothing changed.

The root builds three dictionaries by merging saved data over config. In `loadCategoryData`, each saved entry under "category2" with a matching config becomes a `TaskCategoryData` through `reloadByData`. Then every configured category that is still missing gets one through `reloadByConfig`. After that, `cacheCategoryData` rewrites `cacheData["category2"]` from the dictionary. `updateValue` then snapshots `categoryDataArray` and relinks the groups. It calls `reloadTask(this)` on every group a category holds, and then on every root group in `groupDatas`. Once a category has saved state, nothing in this class can bring it back to its config. The only fresh category is one that never appeared in the save.

The missing piece is a public operation on the root: reset one category by id. This is the root's own job. It owns the merge rules, the `categoryDatas` dictionary, the `categoryDataArray` snapshot that other code iterates, and the cached dictionary under "category2". A caller could build a `TaskCategoryData` itself, but it cannot keep those three in step, because the properties have private setters. The other route is a full reload through the base class. That would re-run the merge with the same saved parameters, so the saved state would win again.

The new `resetCategory(int id)` looks the id up in `config.taskCategory` with `TryGetValue`, the same dictionary `loadCategoryData` receives as `ccs`. If there is no config, it returns false and touches nothing. That matches the load path, which drops saved keys that have no config, so a category without config never lives in `categoryDatas` to begin with. With a config, it builds a new `TaskCategoryData` and calls `reloadByConfig(cc)`, exactly as the fallback branch of the load does.

Then it removes the old entry under `id` and stores the new one under `cd.id`. The load path keys by the id read back from the data, not by the dictionary key, and I keep that rule. For a category built from config, `cd.id` is probably the configured id, because the load fallback checks `TryGetValue(kvp.Key)` and then stores under `cd.id` without the two ever being expected to differ. One odd case remains. If a saved category once carried an id different from its config key, `Remove(id)` does not find it. It is then left next to the fresh one. That oddity comes from the load rule itself, and I do not try to second-guess it here.

Next, `categoryDataArray` has to be rebuilt with `DictionaryConvert.getValues`. Otherwise anything iterating the snapshot would still see the old object. Education data, for one, walks both `categoryDatas` and `categoryDataArray`, so the two must agree. The new category's groups also need relinking to `taskDatas`, or their `taskData` references stay unset. The groups of a category are relinked today by an inline loop inside `updateValue`. I move that loop into a private `relinkCategoryGroups(TaskCategoryData)`. `updateValue` calls it for each element of the array, and the reset calls it for the new category only. `updateValue` does the same work in the same order as before: categories' groups first, then root groups. Root groups in `groupDatas` are not touched by a category reset, so they need no relink. As in `updateValue`, `task()` throws `KeyNotFoundException` if a group's saved task id is absent. A category built from config should only name configured tasks, and those are always in `taskDatas` after load.

The cache is the last part. `cacheCategoryData` builds a new dictionary from `categoryDatas` and stores it in `cacheData`. Calling it after the swap means a later `toCacheData` writes the reset state. The task data handler stores `dataRoot.toCacheData()` as the user's "task" entry, so the reset reaches the save on the next write with no extra step from callers. The storage key must stay exactly "category2", because saved data is read from it. So I pull the three literals into private constants `CategoryKey`, `GroupKey` and `TaskKey`. Both reload methods use them, and the reset uses the same constant, so the load key and the reset key cannot drift apart. The values are unchanged, so the stored format is the same.

Here is an example. Config has categories 1 and 2, and the save holds progress for category 1 only. Today, after load, `categoryDatas[1]` carries the saved progress and `categoryDatas[2]` is fresh. Nothing can make category 1 fresh short of discarding the whole task save. With `resetCategory(1)`, the call returns true. `categoryDatas[1]` is a new object built from config, `categoryDataArray` holds it, and its groups point at the current entries in `taskDatas`. The entry "1" in `cacheData["category2"]` is the new category's `toCacheData()`, and category 2 is untouched. `resetCategory(7)` with no config for 7 returns false, and all three structures stay as they were.

Task progress in `taskDatas` is deliberately left alone. Tasks are shared by id, and groups only link to them, so resetting a category does not reset tasks another category may rely on. `hasRedPoint` and `updateByNtpTime` need no change, because they iterate `categoryDatas` and will simply see the new object.

A test should load with a save for one category, reset it, and then check several things. The dictionary entry and the array element are the same new instance. Its groups have their task linked. The cached "category2" entry equals the new category's `toCacheData()`. Other categories keep their identity. A second test should check that an unconfigured id returns false and leaves the dictionary, the array and the cache unchanged.

@@ -12,6 +12,11 @@
     public Dictionary<int, TaskGroupData> groupDatas { get; private set; }
     public Dictionary<int, TaskData> taskDatas { get; private set; }
 
+    // Keys under which the save stores each level; they must stay stable for saved data.
+    private const string CategoryKey = "category2";
+    private const string GroupKey = "group2";
+    private const string TaskKey = "task2";
+
     /// <summary>
     /// Dictionary indexers; an unknown id throws KeyNotFoundException.
     /// </summary>
@@ -56,18 +61,18 @@
 
         // Groups resolve their task through task() in updateValue, so taskDatas must be filled by
         // the time updateValue runs.
-        loadCategoryData(null, "category2", categoryDatas, config.taskCategory);
-        loadGroupData(null, "group2", groupDatas, config.taskGroup);
-        loadTaskData(null, "task2", taskDatas, config.task);
+        loadCategoryData(null, CategoryKey, categoryDatas, config.taskCategory);
+        loadGroupData(null, GroupKey, groupDatas, config.taskGroup);
+        loadTaskData(null, TaskKey, taskDatas, config.task);
     }
 
     protected override void reloadDataByData(Dictionary<string, object> parameters)
     {
         base.reloadDataByData(parameters);
 
-        loadCategoryData(parameters, "category2", categoryDatas, config.taskCategory);
-        loadGroupData(parameters, "group2", groupDatas, config.taskGroup);
-        loadTaskData(parameters, "task2", taskDatas, config.task);
+        loadCategoryData(parameters, CategoryKey, categoryDatas, config.taskCategory);
+        loadGroupData(parameters, GroupKey, groupDatas, config.taskGroup);
+        loadTaskData(parameters, TaskKey, taskDatas, config.task);
     }
 
     protected override void updateValue()
@@ -79,12 +84,20 @@
         categoryDataArray = DictionaryConvert.getValues(categoryDatas);
         foreach (var cd in categoryDataArray)
         {
-            foreach (var kvp in cd.groupDatas)
-            {
-                kvp.Value.reloadTask(this);
-            }
+            relinkCategoryGroups(cd);
         }
         foreach (var kvp in groupDatas)
+        {
+            kvp.Value.reloadTask(this);
+        }
+    }
+
+    /// <summary>
+    /// Relinks every group held by one category to its task. Throws if a taskId is not in taskDatas.
+    /// </summary>
+    private void relinkCategoryGroups(TaskCategoryData cd)
+    {
+        foreach (var kvp in cd.groupDatas)
         {
             kvp.Value.reloadTask(this);
         }
@@ -123,6 +136,30 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Puts one category back to its configured state, dropping its saved progress. The array
+    /// snapshot and the cached category data are refreshed; groups and tasks outside the category
+    /// are untouched. Returns false, changing nothing, when the id has no config.
+    /// </summary>
+    public bool resetCategory(int id)
+    {
+        TaskCategoryConfig cc;
+        if (!config.taskCategory.TryGetValue(id, out cc))
+        {
+            return false;
+        }
+
+        var cd = new TaskCategoryData();
+        cd.reloadByConfig(cc);
+        categoryDatas.Remove(id);
+        categoryDatas[cd.id] = cd;
+        categoryDataArray = DictionaryConvert.getValues(categoryDatas);
+        relinkCategoryGroups(cd);
+
+        cacheCategoryData(CategoryKey, categoryDatas);
+        return true;
     }
 
     /// <summary>
